The support tensor component part can be pointed at one property after another, but the I, J and K boxes do not follow. After a switch they still show what was chosen for the previous property, so going back to a property shows the wrong components and the user has to pick them again. Returning to a property should bring back the components last shown for it. That must not count as a user change: no event notification, and no property marked for calculation. A property seen for the first time keeps starting from whatever the boxes show.

The part links three combo boxes to one handler and holds a single reference to the current item. Today setItem does exactly one thing: it replaces that reference. The boxes are not consulted before the switch and not touched after it, so the item and what the boxes display drift apart as soon as a second item comes in.

The cause is that the choice lives only in the controls. There is one set of boxes for any number of items, and nothing in the class notes which indices belonged to which item. A page in the program keeps one instance of the part in a field and hands it an item through setItem, so reusing the same part for several items is what this method is there for.

Take two items, A and B, with all three boxes at index 0 and A current. The user moves I to index 1, so the boxes read 1, 0, 0 and A is flagged. Then setItem(B) runs and the user moves I to 2. When setItem(A) runs, the present code leaves 2, 0, 0 on screen, although A was last shown with 1, 0, 0. Whatever reads the boxes afterwards probably takes B's component for A.

With the new behaviour the same sequence notes 1, 0, 0 for A at the moment B comes in, and 2, 0, 0 for B at the moment A returns. The second setItem(A) then puts I back to 1 and leaves J and K at 0. Putting the index back calls neither onEvent nor the flagging code, so A keeps the flag it already has and B is not affected.

I take the note when an item is left, not on every selection change. Recording inside the handler would depend on the handlers being wired at the time, and it would miss an item whose boxes were never changed while it was current. Reading the boxes once in setItem, just before the reference is replaced, gives the state the user actually saw last, whether or not events are subscribed.

Storing the indices on the item itself would be another route, but that means changing PropertyUpscaleItemData, and which item is shown in which box is a concern of this part. A dictionary from item to three indices keeps the matter inside the class. It relies on the item type comparing by identity, or at least having a hash that does not move when Calculate changes; that is probably so for a plain data class, but it still has to be checked.

Putting an index back raises SelectedIndexChanged, and that event leads to onComponentChanged. Without a guard, merely returning to a property would call onEvent and mark it for calculation, which is wrong because nobody changed anything. So a boolean is true while the boxes are being restored, and the handler returns at once when it sees it. I reset it in a finally block, because a flag stuck at true after an exception would silently swallow every later user change.

The alternative is to unsubscribe before restoring and subscribe again afterwards. That goes through handleInternalEvents, which also involves the base class, and it would need to know whether the handlers are subscribed at all at that moment. Resubscribing blindly could wire the part when its owner has deliberately left it unwired. The boolean has no such dependency, and other listeners on the boxes still hear the change.

An empty box needs a decision. SelectedIndex is -1 when nothing is chosen, and a box that has not been filled yet reports the same value. If I restored -1, an item that was current before the lists were filled would later come back and clear a perfectly good selection. So I treat -1 as no choice and leave that box alone. The price is that a box deliberately left blank for one item is not blanked again on return, which I accept.

The lists can also change while an item is away. If I was at index 2 and the box now has two entries, the comparison 2 < 2 fails and the box stays where it is, whereas assigning that index would throw an ArgumentOutOfRangeException. Each box is judged separately, so J and K still come back when I cannot. A null box reads as no choice and is skipped on restore.

Null items keep working. With setItem(null) the outgoing item's choices are noted, the reference becomes null and the boxes stay as they are. Changes made in that period belong to no item and are not stored. When a known item follows, its own choices return. Passing the current item again notes the indices and puts the same ones back, so nothing visible happens. An item that has never been left has no entry, and the boxes then remain untouched, just as they do today.

The order inside setItem matters in two ways. The outgoing choices have to be read before the reference is replaced, otherwise they would be filed under the wrong item. The new reference has to be in place before the boxes move, so that any other listener reacting to the boxes already finds the part pointing at the right item. The signature stays the same, and the existing call with a single item compiles and behaves as before, since a first item has nothing to restore.

The dictionary keeps its items alive for as long as the part holds them. For a control that lives with its page that is probably a modest number, but I do not want a disposed part to pin them, so onDispose, which is empty today, clears it. The opening comment of the file also needs attention: it says that any selection change calls onEvent, and that the boxes are touched only after the base class succeeds. Neither sentence holds once setItem can move the boxes. The remark in the handler about running on every change needs the same correction.

A test should switch A, B, A with different choices and check all three indices after each step. It should count onEvent calls and clear A's flag before returning, to show that a restore neither notifies nor flags, and then change a box by hand to show that both work again afterwards. Further cases worth pinning are a first-time item keeping the current display, a null in between, a shortened list leaving only its own box alone, and an item left while the boxes were still empty.

@@ -1,12 +1,15 @@
 /*
  * Builds the support tensor component part on top of its designer half, linking the I, J and K
- * combo boxes to one shared handler. Any selection change in these boxes calls onEvent and, if an
- * item has been given through setItem, sets that item's Calculate flag to true. Event wiring runs
- * through handleInternalEvents. The base class is always asked first, and the boxes are touched
+ * combo boxes to one shared handler. A selection change made in these boxes calls onEvent and, if an
+ * item has been given through setItem, sets that item's Calculate flag to true. The choices are kept
+ * per item: setItem notes what the boxes show for the item being left and puts back what was noted
+ * for the new one, without calling onEvent or setting Calculate. Event wiring runs through
+ * handleInternalEvents. The base class is always asked first, and handlers are added or removed
  * only when it succeeds. On disposal, this class's onDispose runs first, then the designer class's
  * disposal, which releases its component container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using UiBaseControls_NS;
@@ -34,6 +37,23 @@
    */
   /*----------------------------------------------------------------------------*/
    private PropertyUpscaleItemData property_upscale_data_;
+
+   // The index a combo box reports while nothing is chosen in it.
+   private const int NO_CHOICE = -1;
+
+   /// <summary>The indices shown in the I, J and K boxes for one item.</summary>
+   private class ComponentSelection {
+     public int comp_i = NO_CHOICE;
+     public int comp_j = NO_CHOICE;
+     public int comp_k = NO_CHOICE;
+   }
+
+   // What the boxes showed for each item when it was last left.
+   private Dictionary<PropertyUpscaleItemData, ComponentSelection> remembered_selections_ =
+     new Dictionary<PropertyUpscaleItemData, ComponentSelection>();
+
+   // True only while restoreSelection moves the boxes.
+   private bool restoring_selection_ = false;
   /*----------------------------------------------------------------------------*/
 
   /*
@@ -50,6 +70,8 @@
   /// <summary> Destructor</summary>
   /// <date> August 24, 2007 </date>
   private void onDispose() {
+    // The remembered choices refer to their items, so a disposed part must not keep them.
+    remembered_selections_.Clear();
   }
   /*                                                                            */
   /*============================================================================*/
@@ -100,7 +122,11 @@
   ///
   /// <summary>A changed component marks the property for calculation.</summary>
   private void onComponentChanged(object sender, EventArgs e) {
-    // onEvent runs on every change, even before any item has been set.
+    // Putting back remembered choices is not a user change: it neither notifies nor flags.
+    if (restoring_selection_) {
+      return;
+    }
+    // onEvent runs on every other change, even before any item has been set.
     onEvent();
     // Until setItem is called, or after setItem(null), a change only reaches onEvent and nothing
     // is flagged.
@@ -110,10 +136,62 @@
   }
   /*                                                                            */
   /*============================================================================*/
+  /// <summary>
+  /// Makes the given item the current one and shows the components last shown for it. An item
+  /// that has not been left before, or null, leaves the boxes as they are.
+  /// </summary>
   public void setItem(PropertyUpscaleItemData property_upscale_data) {
+    // The boxes still belong to the item being left, so they are read before it is replaced.
+    if (property_upscale_data_ != null) {
+      remembered_selections_[property_upscale_data_] = readSelection();
+    }
+
     // Replaces any earlier item reference. Later selection changes flag only this item.
     property_upscale_data_ = property_upscale_data;
+
+    ComponentSelection selection;
+    if (property_upscale_data != null &&
+        remembered_selections_.TryGetValue(property_upscale_data, out selection)) {
+      restoreSelection(selection);
+    }
   }//end setItem
+  /*                                                                            */
+  /*============================================================================*/
+  /// <summary>Reads the indices the three boxes show now.</summary>
+  private ComponentSelection readSelection() {
+    ComponentSelection selection = new ComponentSelection();
+    selection.comp_i = selectedIndexOf(cb_comp_i_);
+    selection.comp_j = selectedIndexOf(cb_comp_j_);
+    selection.comp_k = selectedIndexOf(cb_comp_k_);
+    return selection;
+  }//end readSelection
+  /*                                                                            */
+  /*============================================================================*/
+  /// <summary>Puts remembered indices back without treating them as a user change.</summary>
+  private void restoreSelection(ComponentSelection selection) {
+    restoring_selection_ = true;
+    try {
+      selectIndex(cb_comp_i_, selection.comp_i);
+      selectIndex(cb_comp_j_, selection.comp_j);
+      selectIndex(cb_comp_k_, selection.comp_k);
+    }
+    finally { restoring_selection_ = false; }
+  }//end restoreSelection
+  /*                                                                            */
+  /*============================================================================*/
+  private static int selectedIndexOf(ComboBox box) {
+    // A missing box counts as one without a choice.
+    return (box != null) ? box.SelectedIndex : NO_CHOICE;
+  }//end selectedIndexOf
+  /*                                                                            */
+  /*============================================================================*/
+  private static void selectIndex(ComboBox box, int index) {
+    // A box stays as it is when nothing was chosen in it, which is also what a box not yet filled
+    // reports, or when its list has become too short for the remembered index.
+    if (box != null && index != NO_CHOICE && index < box.Items.Count) {
+      box.SelectedIndex = index;
+    }
+  }//end selectIndex
   /*                                                                            */
   /*============================================================================*/
   /*----------------------------------------------------------------------------*/
